Saving a model to a file and marking it as unmodified are two separate steps. Every caller of IModel_dg has to remember the second one, and only when the first succeeded. If it is forgotten, the model keeps looking dirty; if it is done after a failed save, unsaved edits look safe. Please offer file saves, with and without options, that settle the modified state themselves. Also offer a variant that skips writing when nothing changed and the target file is present, and tells the caller whether it wrote. Existing members and implementing classes must keep working unchanged.

The interface splits one job in two. Save and SaveEx take a path and report success through a bool, while the modified state sits behind IsPersistModified and SetPersistModified. The summary on SetPersistModified says it is to be set to false after a save so that later edits are tracked. So the contract puts the reset on the caller, and nothing on Save or SaveEx mentions it. A reader who only looks at the save members has no hint that a second call is expected.

The sequence is short, but it has a trap in it. The reset belongs after a save that returned true and nowhere else. Code that ignores the return value and then calls SetPersistModified(false) declares a model clean although its edits never reached the disk. Code that forgets the reset errs the other way: the model stays dirty, and any later check of IsPersistModified is worthless.

Take a model with one fresh edit, so IsPersistModified gives true, and a call of Save("part.dat") that returns true. Going by the documented contract, the flag is still true until the caller resets it, so a closing prompt based on it would ask about changes that are already saved. With the new SaveTracked("part.dat") the same model is written by the same Save, the result true leads to SetPersistModified(false), and the caller gets true back with the flag settled.

For the failing case, let Save return false for a path that cannot be written. SaveTracked then returns false and never touches the flag, so a model that was modified before is still reported as modified. If the save throws instead, the reset is not reached either, because the result has to exist before the helper that settles the flag is entered. Both outcomes lean towards keeping unsaved work visible.

The obvious place for this would be new members on IModel_dg, but that is the one thing I should not do. The adaptor's Model_DG class implements the interface, so each added member would have to be implemented there before anything compiles. Default interface members would avoid that, yet they need a recent language version and runtime, and I have no ground to assume either for this project. Extension methods in a static class beside the interface need neither, and they can be built entirely from members the interface already has.

Another way would be to make Save itself reset the flag. That changes what existing callers observe, and a caller that writes a side copy or an export may well want the model to stay dirty. Leaving Save and SaveEx exactly as they are and offering the combined operation under its own name lets each caller choose. It also means the summaries on those two members should now say plainly whose job the reset is.

The second need follows from the first. Once the flag is trustworthy, skipping a pointless write becomes possible, which is worth having for large models. SaveIfModified does that, but an unmodified flag alone is not enough to skip. The flag speaks about the model and not about a particular path, so a clean model whose file has been deleted would otherwise get a success result with nothing on disk.

That is why the skip requires both an unmodified model and an existing file. With IsPersistModified giving false and "part.dat" present, the method returns true and sets written to false without calling Save. With the same flag and "part.dat" absent, it goes through SaveTracked, and a successful save gives true with written set to true. A null path makes File.Exists return false, so it is handed on to Save and treated there as it would be today.

Existence still does not prove that the file holds this model. If the caller clones a project to a second path that already contains something else, the flag cannot reveal that. The interface offers no remembered path to compare against in the lines I am working with, and inventing one would mean keeping state outside the model. I prefer to state in the summary that the path must be the one the model was last saved to or loaded from, and to point to SaveTracked for a new target.

The options variant has a similar limit. Calling SaveIfModified with a different dictionary than last time may ask for different file content while the model itself is unmodified. The dictionary is only passed through, so the method cannot judge that, and the summary tells the caller to use SaveTracked when only the options differ. I keep separate overloads for Save and SaveEx so that a plain save never starts passing a null dictionary to the options member.

Returning a bool alone would blur two cases that callers may want to tell apart, a skipped write and a real one. The return value therefore means that the file is up to date, and the out parameter says whether this call wrote it. A failed save gives false for both. That keeps to the interface's habit of reporting failure through the return value.

SaveToMemory and SaveToMemory1 stay outside this. They return data and no success bool, and whether that data becomes the saved state depends on what the caller does with it afterwards. Resetting the flag there would be a guess, so the comment above them tells the caller to do it once the data is kept. The comment on IsPersistModified gets a remark that an unmodified model says nothing about a given path, since that is exactly the mistake the skip has to avoid.

A test can use a small fake of the interface that counts calls. It should pin that a true result resets the flag once, that a false result leaves it alone, that the options overload reaches SaveEx, and that the skip happens only with a clean flag and an existing file. One thing still has to be checked against the native side: whether an edit deep inside the entity tree raises the flag, because a missed edit there would be skipped. The ELBEZO wrapper class probably needs its own forwarding members later if its users are to benefit, and that can follow separately.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Three-dimensional model holding a tree of entities, with file and memory persistence.
+    /// ModelSave_dg adds file saves that also settle the flag behind IsPersistModified.
     /// </summary>
     public interface IModel_dg : IUnk
     {
@@ -86,14 +87,23 @@
              int format
              );
 
+        /// <summary>
+        /// Resetting the modified flag afterwards is up to the caller; ModelSave_dg.SaveTracked does both.
+        /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool Save(string filePath);
 
+        /// <summary>
+        /// As with Save, the modified flag is up to the caller; SaveTracked has an overload with options.
+        /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool SaveEx(string filePath, IDictionary_dg options);
 
         // the methods SaveToMemory and SaveToMemory1 are infrequently called, however, substantial memory may be allocated/de-allocated in dgbase.dll, 
         // where CoTaskMemAlloc/CoTaskMemFree are superior to GlobalAlloc/GlobalFree
+
+        // ModelSave_dg does not cover these two methods: if the returned data is kept as the saved state,
+        // then call SetPersistModified(false) once it is stored
 
         IBlob_dg SaveToMemory
                      (
@@ -110,11 +120,13 @@
         int DetectFormat(string filePath);
 
         // This does not imply that the model is in memory instead of from file I/O
+        // Nor does false imply that a given file exists or is current, see ModelSave_dg.SaveIfModified
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool IsPersistModified();
 
         /// <summary>
         /// Set to false after a save so that IsPersistModified tracks later edits.
+        /// The methods of ModelSave_dg do this themselves when the file save succeeds.
         /// </summary>
         void SetPersistModified([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool modified);
 
@@ -132,4 +144,69 @@
         /// </summary>
         void UpdateDeep();
     }
+
+    /// <summary>
+    /// File saves that keep the modified flag of a model in step with its file.
+    /// These are extension methods, so classes implementing IModel_dg need no new members.
+    /// </summary>
+    public static class ModelSave_dg
+    {
+        /// <summary>
+        /// Calls Save and sets the modified flag to false if it succeeds.
+        /// After a failed save the flag is not touched.
+        /// </summary>
+        public static bool SaveTracked(this IModel_dg model, string filePath)
+        {
+            return SettleFlag(model, model.Save(filePath));
+        }
+
+        /// <summary>
+        /// Calls SaveEx and sets the modified flag to false if it succeeds.
+        /// </summary>
+        public static bool SaveTracked(this IModel_dg model, string filePath, IDictionary_dg options)
+        {
+            return SettleFlag(model, model.SaveEx(filePath, options));
+        }
+
+        /// <summary>
+        /// Saves unless the model is unmodified and the file exists. Returns true if the file is up to date;
+        /// written tells whether this call saved it.
+        /// filePath must be the file the model was last saved to or loaded from, use SaveTracked for a new one.
+        /// </summary>
+        public static bool SaveIfModified(this IModel_dg model, string filePath, out bool written)
+        {
+            written = false;
+            if (CanSkip(model, filePath))
+                return true;
+
+            written = SaveTracked(model, filePath);
+            return written;
+        }
+
+        /// <summary>
+        /// Same as above, with options. Different options alone do not cause a save, use SaveTracked for that.
+        /// </summary>
+        public static bool SaveIfModified(this IModel_dg model, string filePath, IDictionary_dg options, out bool written)
+        {
+            written = false;
+            if (CanSkip(model, filePath))
+                return true;
+
+            written = SaveTracked(model, filePath, options);
+            return written;
+        }
+
+        // the flag knows nothing about the path, so a missing file must still be written
+        private static bool CanSkip(IModel_dg model, string filePath)
+        {
+            return !model.IsPersistModified() && System.IO.File.Exists(filePath);
+        }
+
+        private static bool SettleFlag(IModel_dg model, bool saved)
+        {
+            if (saved)
+                model.SetPersistModified(false);
+            return saved;
+        }
+    }
 }
